The message size, message height and message count settings in the Hud section can be changed while the game runs, and size and height are sliders on the F1 panel. Messages already on screen ignore these changes today. They keep their old size and position, and a lower count leaves extra messages up. Each change only shows once a new message arrives or an old one expires, and then the whole stack jumps. Messages on screen should follow these three settings from the next frame on. A message pushed larger than the setting should stay that much larger.

Toasts keeps a list of shown messages, oldest first. Each entry holds its label, colour, the font size it was pushed with and the time it expires. Layout places the stack bottom-up from BottomOffset(). Each entry is as tall as its stored Size times LineSpacing. Layout runs only from Push, after the new label is added and the excess trimmed, and from Update when a message has been removed. Update otherwise only fades the alpha over the last FadeSeconds.

So the settings are read at two moments only, when a message is pushed and when one disappears. The font size is read once per message: Push hands fontSize to the label and stores it in the entry, and Layout reads only that stored Size. MaxVisible() is checked only inside Push's trimming loop. BottomOffset() is read on each Layout, which happens at push and at expiry.

The F1 panel has sliders bound directly to FontSizeEntry and BottomOffsetEntry, with the same 10–90 and 0–800 ranges the getters clamp to. The point of a slider is to see the effect while dragging it. With the present code nothing on screen moves. Worse, the height setting does take effect at the next expiry, because that Layout reads BottomOffset() afresh. The stack then jumps for no visible reason. Size never catches up for the messages already shown. MessageCount can also be edited in the config at runtime, and lowering it leaves the surplus messages up until their hold runs out or a new push trims them.

Here is an example with the defaults, height 120 and size 24. Each line is 24 × 1.35 = 32.4 tall. With two messages the newest sits at y 120 and the older at 152.4. If the height slider goes to 300, today both stay at 120 and 152.4 until one of them expires or a new message comes in, and then they jump to 300 and 332.4. If the size slider goes to 48 instead, today nothing changes for the shown messages at all. After the fix, the next frame puts them at 300 and 332.4 in the first case. In the second case they grow to size 48, lines 64.8 tall, at 120 and 184.8.

The font size needs the most thought, because not every message is pushed at the setting's size. The two-argument Push uses FontSize(), but the four-argument overload takes any size. The task messages use it with FontSize() + 10 for the big ones and plain FontSize() for the rest. If I kept a flag for "follows the setting" on only the two-argument path, the ordinary task messages would not follow, since they pass the size explicitly. If I simply re-applied FontSize() to everything, the emphasised messages would lose their extra 10. The rule that fits both is to keep each message's distance from the setting. I record the setting's value at push time next to the pushed size. The size in effect is then the pushed size plus however far the setting has moved since. A task message pushed at 34 while the setting is 24 becomes 58 when the setting goes to 48, and stays exactly 34 while the setting is unchanged.

A caller could push a size below the setting and the setting could then drop, so the sum could fall to zero or below. I floor the effective size at 1. The floor should not be 10, the setting's own minimum, because a small explicit size like 5 would then be bumped to 10 on the next relayout even though nothing moved. With the floor at 1, an unchanged setting always gives back exactly what the caller pushed.

For noticing a change I prefer polling in Update over subscribing to the config entries' change events in Bind. Update already runs every frame while messages are shown. Polling covers values set before Bind and any path that writes the entries, and it needs no unsubscribing. Layout records the offset and the setting's font size it last laid out with. Update compares those with the current getters and lays the stack out again only when one differs, so nothing is relaid every frame while the settings hold still. The stored values start at -1. That can never equal a clamped offset of 0–800 or a size of 10–90, and Push lays out before Update sees any message anyway.

Layout now also sets each label's font size to the effective size before sizing its rect, so the text and its line height agree. Push still sets the size on the label itself. That is harmless: in the Layout that follows, the setting has not moved, so the same value is applied again.

The count follows in the same place. After the fade loop has dropped expired and destroyed labels, Update trims from the oldest while the list is longer than MaxVisible(). It marks the stack as changed so it closes up at once. Trimming after the loop matters. The loop removes labels whose Rect is gone, so by then Remove and Layout only see live labels. Trimming the oldest first matches what Push already does, so a lowered count keeps the newest messages whichever path trims.

Hold time is deliberately left alone. Each message's expiry is fixed at push time from the hold it was given. Changing MessageSeconds mid-message is a different question from layout, and the task does not ask for it.

When the list is empty, Update still returns before doing anything. A setting changed with no messages up is simply picked up by the next Push, which reads all three getters anyway. If the loop empties the list, Layout runs over nothing and only records the current values.

Callers keep their signatures and results. Both Push overloads take the same arguments. FontSizeEntry and BottomOffsetEntry stay as they are for the menu and the tests. HoldSeconds() and FontSize() still return the clamped values the task messages build on. The only difference a caller or player sees is that messages already shown follow the three settings while they are up.

Tests should pin down the live behaviour. Push two messages at the defaults, set BottomOffsetEntry to 300, advance one frame, and check the newest label's anchored y is 300 and the older one's is 332.4. Then set FontSizeEntry to 48, advance a frame, and check both labels report size 48 and the older one sits at 364.8. A message pushed through the four-argument overload at FontSize() + 10 should report 58 after that change. Lowering MessageCount to 2 with four messages up should leave only the two newest after one frame, in the same order. The existing test that sets size 200 and height 300 before pushing must still see its two texts in order. The value 200 is still clamped to 90 before the first message is laid out.

The class summary says size, duration and count are set in one place. It should also say that size, height and count follow the settings while messages are up. Layout's comment should say the size comes from the setting at layout time, and the Toast fields need a line on what the recorded base size means.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The shared message stack at the bottom of the screen. Every feature's on-screen message goes
     /// through Push, so size, duration and how many are visible at once are set in one place, the
-    /// Hud section. The newest message sits at the bottom and older ones move up.
+    /// Hud section. The newest message sits at the bottom and older ones move up. Size, height and
+    /// count are followed while messages are on screen, so the F1 sliders move the shown stack at once.
     /// </summary>
     internal static class Toasts
     {
@@ -28,6 +29,11 @@
 
         // Oldest first, newest last.
         private static readonly List<Toast> Shown = new List<Toast>();
+
+        // The height and size setting the stack was last laid out with. Update compares them with the
+        // current settings and lays the stack out again when either moved; -1 never matches a clamped value.
+        private static float _laidOutOffset = -1f;
+        private static float _laidOutFontSize = -1f;
 
         internal static void Bind(ConfigFile cfg)
         {
@@ -78,7 +84,15 @@
                 label.Text = text;
                 label.SetFontSize(fontSize);
                 label.SetColor(color);
-                Shown.Add(new Toast { Label = label, Color = color, Size = fontSize, Until = Time.unscaledTime + holdSeconds });
+                // The size setting at push time is kept, so the message keeps its distance from it later.
+                Shown.Add(new Toast
+                {
+                    Label = label,
+                    Color = color,
+                    Size = fontSize,
+                    BaseSize = FontSize(),
+                    Until = Time.unscaledTime + holdSeconds
+                });
                 // Past the visible count the oldest go at once, not after their hold.
                 while (Shown.Count > MaxVisible()) Remove(0);
                 Layout();
@@ -113,8 +127,14 @@
                     float alpha = Mathf.Clamp01(left / FadeSeconds);
                     t.Label.SetColor(new Color(t.Color.r, t.Color.g, t.Color.b, t.Color.a * alpha));
                 }
-                // The stack closes up over the gaps.
-                if (removed) Layout();
+                // A lowered MessageCount takes effect at once, oldest first, as in Push.
+                while (Shown.Count > MaxVisible())
+                {
+                    Remove(0);
+                    removed = true;
+                }
+                // The stack closes up over the gaps, and follows the size and height settings while shown.
+                if (removed || SettingsMoved()) Layout();
             }
             catch (System.Exception e)
             {
@@ -129,14 +149,18 @@
             if (label.Rect != null) Object.Destroy(label.Rect.gameObject);
         }
 
-        // Centred at the bottom, newest lowest; each line is as tall as its own font needs.
+        // Centred at the bottom, newest lowest; each line is as tall as its own font needs. The size is
+        // worked out from the current setting each time, so shown messages follow the F1 slider.
         private static void Layout()
         {
-            float y = BottomOffset();
+            float bottom = BottomOffset();
+            float y = bottom;
             for (int i = Shown.Count - 1; i >= 0; i--)
             {
                 Toast t = Shown[i];
-                float h = t.Size * LineSpacing;
+                float size = SizeOf(t);
+                float h = size * LineSpacing;
+                t.Label.SetFontSize(size);
                 RectTransform r = t.Label.Rect;
                 r.anchorMin = new Vector2(0.5f, 0f);
                 r.anchorMax = new Vector2(0.5f, 0f);
@@ -145,13 +169,30 @@
                 r.anchoredPosition = new Vector2(0f, y);
                 y += h;
             }
+            _laidOutOffset = bottom;
+            _laidOutFontSize = FontSize();
+        }
+
+        // A message keeps its distance from the size setting: pushed at 34 with the setting at 24, it
+        // shows at 58 once the setting is 48. With the setting unchanged it is exactly the pushed size.
+        private static float SizeOf(Toast t)
+        {
+            return Mathf.Max(1f, t.Size + (FontSize() - t.BaseSize));
+        }
+
+        // True when the height or size setting differs from what the stack was last laid out with.
+        private static bool SettingsMoved()
+        {
+            return BottomOffset() != _laidOutOffset || FontSize() != _laidOutFontSize;
         }
 
         private sealed class Toast
         {
             public HudLabel Label;
             public Color Color;
+            // The size the message was pushed with, and the size setting at that moment.
             public float Size;
+            public float BaseSize;
             public float Until;
         }
     }
